The three ways of building an export context, for background, viewer and direct exports, each spell out the same set of property assignments, and each states by hand whether the result is a viewer context. A new shared setting has to be repeated three times, and that flag can drift from the data it describes. Have this defined once, with every existing caller getting the same context as today.

Each of the three factories ends in its own object initializer. All of them copy DefaultSummaryPagePosition and DefaultIncludeChangedPagesFirstPage from their parameters, and all of them write IsViewer as a literal: false for background, true for viewer, false for direct. What really differs is one thing only, namely whether a job, a viewer context or neither is supplied. The literal is the weak spot, because it restates by hand what the presence of ViewerContext already says. A slip in any one initializer would compile and give a context whose flag contradicts its contents.

I want one private method, Create, that takes the optional job, the optional viewer context and the two defaults, and holds the only initializer. There IsViewer becomes viewerContext != null. The code also suggests turning IsViewer into a computed property, the way IsBackground is derived from BackgroundJob. That is attractive, but it alters the property's declaration and makes the validation of the flag pointless, while still leaving the two defaults copied three times. A shared builder removes the repetition itself and leaves the public members alone.

Take a viewer call with a real context and true for the first-page setting. Today the initializer sets ViewerContext to that context, IsViewer to the literal true and the setting to true. Through Create, viewerContext != null is true, so the values are identical, and BackgroundJob is explicitly null where it was simply left unset. For a direct call with false, today's IsViewer is the literal false; with two nulls passed to Create the comparison also gives false, and both references stay null as before.

The edge case is a null viewer context. ArgumentNullException.ThrowIfNull(context) runs before anything is built, and it has to stay there with the same parameter name. Its reason shifts, though. The comment above it says IsViewer is set to true regardless and that Validate would throw later. Once the flag follows the context, a null that slipped through would produce something indistinguishable from a direct export, so the guard matters more and the comment has to say so. The comment in the direct factory, that neither reference is set and so both flags are false, remains accurate and now describes the mechanism literally.

Callers in the category builders go through ForBackground, ForViewer and ForDirect and read IsViewer and the defaults from the result, so signatures and values must not move. A test should pin down, for each factory, which of BackgroundJob and ViewerContext is set, what IsViewer and IsBackground return, and that both defaults arrive unchanged, using a non-default value for each so a swapped or dropped argument shows up. One more case should confirm that a null viewer context still throws ArgumentNullException rather than returning a context.

@@ -60,13 +60,7 @@
         
         // IsBackground is derived from BackgroundJob rather than stored, so setting the job is
         // what marks this context as background.
-        return new ExportComparisonContext
-        {
-            BackgroundJob = job,  // This is what makes IsBackground = true
-            IsViewer = false,
-            DefaultSummaryPagePosition = defaultSummaryPagePosition,
-            DefaultIncludeChangedPagesFirstPage = defaultIncludeChangedPagesFirstPage
-        };
+        return Create(job, null, defaultSummaryPagePosition, defaultIncludeChangedPagesFirstPage);
     }
 
     /// <summary>
@@ -78,17 +72,11 @@
     /// <returns>A new ExportComparisonContext configured for viewer processing</returns>
     public static ExportComparisonContext ForViewer(PreprocessedComparisonContext context, NewPagePosition defaultSummaryPagePosition, bool defaultIncludeChangedPagesFirstPage = false)
     {
-        // Rejected here because IsViewer is set to true regardless, and Validate would otherwise
-        // throw later, far from the caller.
+        // IsViewer follows from the context, so a null one would leave it false and silently turn
+        // this into a direct export.
         ArgumentNullException.ThrowIfNull(context);
         
-        return new ExportComparisonContext
-        {
-            ViewerContext = context,
-            IsViewer = true,
-            DefaultSummaryPagePosition = defaultSummaryPagePosition,
-            DefaultIncludeChangedPagesFirstPage = defaultIncludeChangedPagesFirstPage
-        };
+        return Create(null, context, defaultSummaryPagePosition, defaultIncludeChangedPagesFirstPage);
     }
 
     /// <summary>
@@ -102,9 +90,20 @@
     {
         // Neither BackgroundJob nor ViewerContext is set, so IsViewer and IsBackground are both
         // false; that pair of false values is what identifies a direct export.
+        return Create(null, null, defaultSummaryPagePosition, defaultIncludeChangedPagesFirstPage);
+    }
+
+    /// <summary>
+    /// Builds the context for all three factory methods. IsViewer is worked out from the viewer
+    /// context here, so the flag and the data it describes cannot disagree.
+    /// </summary>
+    private static ExportComparisonContext Create(BackgroundComparisonJob? job, PreprocessedComparisonContext? viewerContext, NewPagePosition defaultSummaryPagePosition, bool defaultIncludeChangedPagesFirstPage)
+    {
         return new ExportComparisonContext
         {
-            IsViewer = false,
+            BackgroundJob = job,
+            ViewerContext = viewerContext,
+            IsViewer = viewerContext != null,
             DefaultSummaryPagePosition = defaultSummaryPagePosition,
             DefaultIncludeChangedPagesFirstPage = defaultIncludeChangedPagesFirstPage
         };
